AutoSearchResultsItemView accepts its view model through Initialize or through the ViewModel property, but the two drift apart. After Initialize, ViewModel still returns its old value, so assigning that old value again does nothing and the wrong result stays on screen. Setting ViewModel to null is ignored as well, leaving the previous search result displayed.

Both routes should leave the view in the same state: ViewModel always reports the item being shown, and setting it to null empties the view. Initialize must keep rejecting null, and a binding on ViewModel must survive a call to Initialize.

The view has two entrances and one remembered state. Initialize runs CleanUpViewModel and SetUpViewModel, and the header says the view model then becomes the DataContext and is kept in _viewModel. The ViewModel dependency property reaches the same work through ViewModelChanged, which calls Initialize. Traffic goes only one way, though: the property feeds Initialize, and Initialize never tells the property anything. That is the cause of the drift.

Take two view models, A and B. On a fresh view, Initialize(A) shows A while ViewModel still returns null. Worse, set ViewModel to A, call Initialize(B), then set ViewModel to A again. The property has held A all along, so WPF sees no change, ViewModelChanged never runs and the view stays on B. With the property following Initialize, it moves to B at the second step, so the third is a real change, _viewModel differs from A, and A is applied.

The second gap is the null case. ViewModelChanged tests newVM != null before comparing it with _viewModel, so going from A to null leaves A on screen while the property claims there is nothing. For a search result list, where a view may well be reused or emptied, showing a result that is no longer there is misleading. Dropping that test is enough to let null through: the remaining comparison of _viewModel with newVM still skips the work when the view is already empty, because both sides are null then.

I can't simply forward null to Initialize, since it throws ArgumentNullException for null and direct callers should keep that contract. So the shared work moves into a private ApplyViewModel that accepts null. Initialize checks its argument and calls it; the callback calls it directly. CleanUpViewModel has to do a little more than forget the reference: it now also sets DataContext to null, which is what actually empties the view. When another view model follows, SetUpViewModel runs straight after and supplies the new one.

For the emptied state I choose a null DataContext over clearing the local value. A cleared value would let the view inherit the DataContext of whatever hosts it, and its bindings would then look for search result members on an unrelated object. With a local null they have nothing to resolve against, which is what an empty item should look like.

To write the property from Initialize I use SetCurrentValue rather than the ViewModel setter. The setter goes through SetValue, and a local value would replace a one-way binding placed on ViewModel by a host. SetCurrentValue changes the effective value and leaves the binding attached, so the next update from its source still arrives. If a host binds two-way, the new value flows back to its source, which follows from the property finally telling the truth. The method needs .NET 4 or later, which the program probably targets already, but that should be confirmed. The write happens only when ViewModel differs from the applied instance, so the ordinary property route doesn't write back a value it already holds.

Letting null through brings one real hazard. If a host binds ViewModel relative to the view's own DataContext, changing DataContext makes that binding evaluate again, and it can deliver null in the middle of the work. Today the null test swallows this. Without it, the callback would empty a view that is just being filled. A flag, _isApplyingViewModel, covers this: while it is set, ViewModelChanged does nothing, and the final SetCurrentValue restores the property if a binding disturbed it. The same flag keeps that write from starting a second round. It is reset in a finally block, so an exception during the work can't leave the property permanently deaf.

Some things should not move. Calling Initialize with the instance already shown still runs the full cleanup and setup, since the comparison sits only in the callback. Three comments do become false: the header's statement that the callback forwards to Initialize, the remark beside the exception that the callback never passes null, and the note in ViewModelChanged that a null new value is ignored. All three need to describe the new arrangement.

Tests should pin the sequences rather than single calls. After Initialize(A), ViewModel is A. After ViewModel = A, Initialize(B), ViewModel = A, both DataContext and ViewModel are A. After ViewModel = A and then null, DataContext is null, and the same holds when A came through Initialize. Initialize(null) still throws and leaves the shown item alone. A one-way binding with an independent source should still deliver its next change after Initialize, and a binding through the view's own DataContext should end with the item shown, not an empty view.

@@ -1,7 +1,8 @@
 /*
  * Displays one search result item. A view model arrives either through Initialize or through the
- * ViewModel dependency property, whose change callback forwards to Initialize. Either way it
- * becomes the DataContext and is remembered in _viewModel.
+ * ViewModel dependency property, and both routes end in ApplyViewModel. Either way it becomes the
+ * DataContext, is remembered in _viewModel and is reported by the ViewModel property. Setting the
+ * property to null empties the view.
  */
 using System;
 using Ixrerio.MP.EWD.ViewModel.Search;
@@ -30,6 +31,12 @@
         /// </summary>
         private AutoSearchResultsItemViewModel _viewModel;
 
+        /// <summary>
+        /// True while ApplyViewModel runs. Changes of the ViewModel property raised in that time are
+        /// side effects of the work itself and are ignored by ViewModelChanged.
+        /// </summary>
+        private bool _isApplyingViewModel;
+
         public AutoSearchResultsItemView()
         {
             InitializeComponent();
@@ -39,13 +46,39 @@
         {
             if (viewModel == null)
             {
-                // The property callback never passes null, so this exception is reached only by
-                // direct callers.
+                // The property callback does not come through here, so null is rejected only for
+                // direct callers. To empty the view, set the ViewModel property to null.
                 throw new ArgumentNullException("viewModel");
             }
 
-            CleanUpViewModel();
-            SetUpViewModel(viewModel);
+            ApplyViewModel(viewModel);
+        }
+
+        /// <summary>
+        /// Shows the given view model, or empties the view if it is null, and brings the ViewModel
+        /// property in line with the result.
+        /// </summary>
+        private void ApplyViewModel(AutoSearchResultsItemViewModel viewModel)
+        {
+            _isApplyingViewModel = true;
+            try
+            {
+                CleanUpViewModel();
+                if (viewModel != null)
+                {
+                    SetUpViewModel(viewModel);
+                }
+
+                if (ViewModel != viewModel)
+                {
+                    // Unlike SetValue, this keeps a binding on the property alive.
+                    SetCurrentValue(ViewModelProperty, viewModel);
+                }
+            }
+            finally
+            {
+                _isApplyingViewModel = false;
+            }
         }
 
         private void SetUpViewModel([NotNull] AutoSearchResultsItemViewModel viewModel)
@@ -62,20 +95,22 @@
             if (_viewModel != null)
             {
                 _viewModel = null;
+                // A local null keeps the view from inheriting the DataContext of its host.
+                DataContext = null;
             }
         }
 
         private static void ViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AutoSearchResultsItemView control = d as AutoSearchResultsItemView;
-            if (control != null)
+            if (control != null && !control._isApplyingViewModel)
             {
                 AutoSearchResultsItemViewModel newVM = e.NewValue as AutoSearchResultsItemViewModel;
-                // A null new value is ignored, so clearing the ViewModel property leaves the
-                // previous DataContext in place.
-                if (newVM != null && control._viewModel != newVM)
+                // A null new value is applied as well, so clearing the ViewModel property empties
+                // the view.
+                if (control._viewModel != newVM)
                 {
-                    control.Initialize(newVM);
+                    control.ApplyViewModel(newVM);
                 }
             }
         }
